Row height can only be read and set as a whole number of twentieths of a point, while people who lay out sheets think in points, such as 12.75 or 14.4. Every caller has to convert by hand and can easily lose a unit to truncation. Let a row's height also be read and set directly in points, with -1 still meaning automatic. The existing height behaviour must stay as it is.

The row stores its height in an unsigned 16-bit field, and the `Height` setter takes an int in twentieths of a point. A value of -1 clears `HeightSetFlag`; any other negative becomes 0 with the flag still set. Nothing here speaks points, so anyone with a height in points multiplies by 20 first. The code that writes the sheet XML already does the reverse, dividing `row.Height` by `20f`, so the factor is an established part of the program.

The hand conversion is small but easy to get wrong. The float nearest to 14.4 is slightly below it, so multiplying in double precision gives roughly 287.99999, and a plain cast to int yields 287 rather than 288. The caller then passes 287 to `Height`, which accepts it without complaint. Setting `HeightInPoints` to `14.4f` rounds instead, so the row stores 288 and reads back as `14.4f`. For 12.75 the product is exactly 255, and both routes agree.

I add a separate property rather than changing the type or unit of `Height`, because callers assign and read that one in twips and must keep getting the same numbers. The new property works on the same field and flag, so the two views cannot drift apart. The factor goes into one private constant used by both accessors. Heights finer than a twentieth of a point are still rounded, since the stored unit does not change.

Two edge cases need care in the setter. First, -1 has to be tested before the conversion, as the automatic marker in points; multiplied by 20 it would lose its meaning. The opposite trap is -0.05, which converts to exactly -1 twip and would turn on automatic height by accident if handed straight to `Height`. I therefore turn negative results into 0 first, which matches how `Height` treats negatives other than -1. Second, the cast to ushort in `Height` has no upper check: 70000 twips probably wraps to 4464, unless the build enables overflow checking. For a new member I would rather refuse than store a wrong height, so 3500 points, which is the same 70000 twips, throws `ArgumentOutOfRangeException`. The comparison is written in negated form so that NaN is rejected too. I leave the behaviour of `Height` itself alone, because changing it would affect existing callers.

Tests should pin down that 12.75 gives a `Height` of 255 and `14.4f` gives 288, and that setting `Height` to 300 reads as 15 points. They should also check that -1 reads back as -1 through the new property, that -0.05 gives a set height of 0 rather than an automatic one, that 3276.75 is accepted as 65535 twips, and that 3500 and NaN throw while the previous height stays in place.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class XLRow : ICloneable
     {
+        // Heights are stored in twips, twentieths of a point.
+        private const int TwipsPerPoint = 20;
+
 		internal XLSheet sheet;
         internal ushort height;
         private RowColumnFlags options;
@@ -125,6 +128,37 @@
                 height = (ushort)(value < 0 ? 0 : value);
             }
         }
+        /// <summary>
+        /// Gets or sets row height in points, rounded to the nearest twip (1/20 of a point).
+        /// Set to -1 to set the height to auto measure.
+        /// </summary>
+        /// <remarks>
+        /// This is the same height as <see cref="Height"/>, expressed in another unit.
+        /// Values that are too large to be stored throw an <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
+        public float HeightInPoints
+        {
+            get
+            {
+                if (!HeightSetFlag)
+                    return -1;
+                return (float)height / TwipsPerPoint;
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    Height = -1;
+                    return;
+                }
+                double twips = Math.Round((double)value * TwipsPerPoint, MidpointRounding.AwayFromZero);
+                // Negated so that NaN is rejected as well.
+                if (!(twips <= ushort.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                // A small negative such as -0.05 converts to -1 twip and must not mean automatic.
+                Height = twips < 0 ? 0 : (int)twips;
+            }
+        }
 
         /// <summary>
         /// Gets or sets formatting and alignment style.
